The port and extender port settings only work if they are stored as DWORD values. If someone enters one by hand as a string value, or as a QWORD, reading it throws, and the service cannot start. Both port settings should accept any stored whole number that fits in an int.

GetPort and GetExtPort read their value with key.GetValue and unbox it with a direct (int) cast. That works only when the registry holds a REG_DWORD, because only then does GetValue return a boxed int. The comment above the cast in GetPort already admits that any other kind throws. A user who fixes the port in the registry editor by creating a String value "8080" gets a string back, and the cast fails with an InvalidCastException. The same happens with a QWORD, which comes back as a boxed long. GarneLioImpl calls GetPort and GetExtPort to set up its connections, and the settings dialog calls them to fill its text boxes, so a stray value kind probably breaks both.

I want one conversion shared by the two getters, so I will add a small private helper that calls Convert.ToInt32. It handles a boxed int unchanged, converts a long that is in range, and parses a numeric string, including one with surrounding spaces. One alternative is to catch the exception and rewrite the default, the way a missing value is handled. I reject it because it would silently throw away what the user entered. A value that is really unusable, such as "abc" or a QWORD above int range, still throws, which is no worse than today. Callers keep getting an int, and the cache flags and the DWORD format that SetPort and SetExtPort write stay the same.

The value is never null at the conversion point, because the null case is replaced by the default just above it. That matters, since Convert.ToInt32(null) would quietly return 0. The old comment in GetPort would become false, so I will rewrite it to describe the new behaviour. A test should store "8080" as a REG_SZ under "port" and check that GetPort returns 8080. It should also check that a DWORD 4998 under "extender port" still returns 4998.

Today a REG_SZ "8080" under "port" throws InvalidCastException, and with the helper GetPort returns 8080. A DWORD 9090 returns 9090 both before and after.

@@ -56,10 +56,10 @@
 					key.SetValue ("port", 9090, RegistryValueKind.DWord);
 					value = key.GetValue ("port");
 				}
-				// DWORD values come back boxed as int, so the cast holds for the default 9090 and
-				// for values written by SetPort; a value of another kind stored under this name
-				// would make the cast throw.
-				sPort = (int)value;
+				// DWORD values come back boxed as int, as for the default 9090 and for values
+				// written by SetPort. A port kept as text or as a QWORD is converted as well; only
+				// a value that is not a whole number within int range makes the conversion throw.
+				sPort = ToPortNumber (value);
 				Logger.log("port is now " + sPort);
 				portInitialized = true;
 			}
@@ -97,10 +97,20 @@
 					key.SetValue ("extender port", 4998, RegistryValueKind.DWord);
 					value = key.GetValue ("extender port");
 				}
-				sExtPort =  (int) value;
+				sExtPort = ToPortNumber (value);
 				extPortInitialized = true;
 			}
 			return sExtPort;
+		}
+
+		/// <summary>
+		/// Converts a stored port value to an int. A DWORD (boxed int) or QWORD (boxed long) is
+		/// converted directly, and a value stored as text, for instance one entered by hand as a
+		/// string value, is parsed as a number. Anything else throws.
+		/// </summary>
+		private static int ToPortNumber (object value)
+		{
+			return Convert.ToInt32 (value);
 		}
 			
 		public static string GetExtIp ()
